When a bump is still travelling through the first few points, pressing Space or clicking does nothing. The press is simply thrown away, so a fast double-tap gives one bump instead of two. I would like the controller to be able to remember presses made while the start is blocked and play them as soon as it clears, so that they follow each other as a close train of bumps. The number of remembered presses should be configurable per scene. Existing scenes and tests must keep today's behaviour unless they opt in.

Today `Update` calls `CreateWave` on a Space press or left click. `CreateWave` refuses to do anything while `wave[WaveLength - 1] > 0`, which means the previous bump has not yet moved past the first WaveLength slots. `UpdateWave` runs on a fixed 0.01 second repeat. It shifts every value one slot toward the end and then writes `wave[0] = 0`. Any input that arrives during the blocked window is therefore lost without any sign.

The blocked window can be worked out exactly. Take WaveLength 4 and MaxHeight 1. A press writes 0, 0.71, 1, 0.71 into `wave[0..3]`. After one shift `wave[3]` holds 1 and after two it holds 0.71, so the controller stays blocked. After the third shift `wave[3]` holds the old `wave[0]`, which was 0. The start then clears after WaveLength − 1 ticks. A second press made in those first ticks is dropped today, and the user sees one bump where they asked for two.

What I want is a small counter of held presses with a public limit. A press that cannot start a bump increments the counter if it is below the limit. `UpdateWave` releases one held press per tick, once the start is clear. The natural place for that is right after `wave[0] = 0` and before the rings are positioned. At that point the shift for this tick is finished, the block check in `CreateWave` reads the fresh state, and the rings drawn in the same tick already show the new bump.

To know whether a press actually started a bump, `CreateWave` has to say so. I turn it into a method that returns a bool: false from the early-out, true after the fill loop. This keeps the block condition in one place, so I do not repeat `wave[WaveLength - 1] > 0` in the input path and in the release path. Both callers ask the same question. The method is private, so the new return type cannot break anything outside the class.

The input path moves into a small `RequestWave` helper. It starts a bump directly only when nothing is queued, which keeps presses in order. In practice the queue is drained in the same `UpdateWave` call that clears the start, so a non-empty queue always means the start is still blocked. The extra check is cheap insurance. When the direct start fails, the press is counted, but only while the counter is below `Mathf.Max(0, MaxQueuedWaves)`. That way a negative value typed into the inspector behaves like 0 and does not lead to odd comparisons.

I considered two other approaches the code suggests. One is to loosen the block check so that a new half-sine is blended into the one still in progress, for example by writing the max of old and new values. That changes the shape of the bumps, and every scene would see it, so I rule it out. The other is to call `CreateWave` every tick while a flag is set. That amounts to the queue with a limit of one, so I make the limit a field instead.

The default is the important decision. Scenes build the controller through `With<WaveController>` and set its public fields in a lambda. Game tests read the y positions of the ring sprites after simulated input. If the default let one press wait, any test that presses twice quickly would see a different wave. So `MaxQueuedWaves` defaults to 0, which gives exactly today's dropping behaviour, and a scene opts in by setting it. I also add a read-only `QueuedWaves` property so a test can check the counter without waiting on ring positions.

Here is the new behaviour with the same numbers and `MaxQueuedWaves` set to 1. The second press arrives while `wave[3]` is 1, so `CreateWave` returns false and the counter goes to 1. On the tick where the third shift lands, `wave[3]` becomes 0. The release then writes 0, 0.71, 1, 0.71 into `wave[0..3]` while the first bump sits at `wave[3..6]` as 0, 0.71, 1, 0.71. The slot at index 3 takes the new 0.71, which leaves 0, 0.71, 1, 0.71, 0.71, 1, 0.71. The two bumps run back to back with no flat gap, and the counter returns to 0. A third press in the same window would be dropped, because the counter is already at its limit of 1.

On edge cases: if MaxHeight is 0 or negative, the block check never triggers. `CreateWave` then always succeeds and nothing is ever queued, the same as today. Because the release runs at most once per tick and each release blocks the start again for WaveLength − 1 ticks, several held presses come out at one bump per clear window, never stacked in one tick. Lowering `MaxQueuedWaves` at run time does not trim presses already held. They still play out, and only new presses see the smaller limit. I think that is acceptable for an inspector value.

Comments need attention as well. The header currently says only that a press writes a half-sine, so it needs a sentence about held presses and their release in `UpdateWave`. The comment on the block check in `CreateWave` stays true as written.

A test should cover three points. With the default of 0, two quick presses still produce a single bump, exactly as now. With a limit of 1, a second press during the blocked window shows `QueuedWaves` at 1 and then drops it to 0 after WaveLength − 1 further updates, at which point the rings show a second crest. With a limit of 1, a third press in that same window does not raise the counter above 1.

@@ -1,6 +1,8 @@
 /*
  * Animates a row of ring sprites as a travelling bump. The wave array holds heights; a press or
- * click writes a half-sine into its first WaveLength points. UpdateWave, run every 0.01 seconds,
+ * click writes a half-sine into its first WaveLength points. A press that arrives while the
+ * previous bump still blocks the start is held back (up to MaxQueuedWaves of them) and released
+ * by UpdateWave as soon as the start is clear. UpdateWave, run every 0.01 seconds,
  * shifts every value one slot along and places each ring at its sampled height, with later rings
  * drawn on top.
  */
@@ -11,6 +13,7 @@
 
     float[] wave;
     GameObject[] rings;
+    int queuedWaves;
 
     public GameObject RingPrefab;
 
@@ -18,6 +21,14 @@
     public int TotalPoints;
     public int WaveLength;
     public float MaxHeight;
+    // How many presses made while a bump still blocks the start are remembered and played back
+    // to back once it clears. 0 drops them, as before.
+    public int MaxQueuedWaves = 0;
+
+    public int QueuedWaves
+    {
+        get { return queuedWaves; }
+    }
 
     public void Start()
     {
@@ -29,8 +40,19 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
-            CreateWave();
+            RequestWave();
         }
+    }
+
+    void RequestWave()
+    {
+        // Start right away only when nothing is waiting, so held presses keep their order.
+        if (queuedWaves == 0 && CreateWave())
+            return;
+
+        // The start is still occupied; remember the press if there is room for it.
+        if (queuedWaves < Mathf.Max(0, MaxQueuedWaves))
+            queuedWaves++;
     }
 
     void InitializeWave()
@@ -49,11 +71,11 @@
         }
     }
 
-    void CreateWave()
+    bool CreateWave()
     {
         // Blocked while the previous bump still occupies index WaveLength - 1.
         if (wave[WaveLength - 1] > 0)
-            return;
+            return false;
 
         // WaveLength 4 gives angles 0, π/4, π/2, 3π/4, so heights 0, 0.71, 1, 0.71 times
         // MaxHeight.
@@ -64,6 +86,8 @@
             wave[j] = Mathf.Sin(angle) * MaxHeight;
             angle += step;
         }
+
+        return true;
     }
 
     void UpdateWave()
@@ -84,6 +108,11 @@
 
         wave[0] = 0;
 
+        // Release one held press as soon as the previous bump has cleared the start, so queued
+        // bumps follow each other without a gap.
+        if (queuedWaves > 0 && CreateWave())
+            queuedWaves--;
+
         for (int i = 0; i < NumRings; i++)
         {
             // x runs from 0.09 up toward 0.767 of the viewport width.
